LoadRoleDataType takes its numbers purely from the order of its members. Adding a role data kind anywhere but the end silently renumbers everything after it, and whatever already relies on those numbers then means something else. Each kind should keep the number it has today, whatever is added around it.

The warnings about such contracts are also misplaced. On LevelData, EmailType, LoadRoleDataType, UploadLevelDataType and SearchLevelType they describe the first member instead of the type, so editor help shows them in the wrong spot. They should describe the type. No existing value, name or stored shape may change.

LoadRoleDataType lists twelve members with no numbers, so the compiler counts from the top: ALLUSUALDATA is 0, NICKNAME is 1, and so on to SKIN at 11. The comment inside the enum admits the weakness, saying that inserting a member shifts every later number. That is a trap in the definition itself. The names look stable, but the meaning of each number depends on the line it happens to stand on.

The shift matters because these numbers probably leave the process. The members name pieces of role data to load, and a request of that kind most likely carries the number, not the name. I still have to check that against the request code. Even if the number only travels between separately built client parts, the compiler bakes enum constants into each caller, so a renumbered enum and an older caller would disagree without any error.

A concrete case shows it. Suppose someone adds an experience kind straight after LV. Under the present lines LV stays 3, the new member becomes 4, GOLD moves from 4 to 5, and SKIN moves from 11 to 12. A request meant for GOLD now carries 5, which was COUNTRY before. Nothing fails to compile and nothing throws; the wrong data is simply asked for. With the numbers written out, and the new member given 12, GOLD is still 4, COUNTRY still 5 and SKIN still 11.

So the core of the fix is to write the current number beside each of the twelve members. I take them from the existing order, starting at 0, so every constant keeps its value and every caller compiles to the same thing. I keep the order of the members too, because there is no reason to disturb it and an unchanged order makes the numbers easy to verify by eye.

Another way would be to leave the numbering implicit and only warn more loudly that new members go last. That leaves correctness to whoever edits next, and the warning that already exists sits where it is easy to miss. The neighbouring EmailType and UploadLevelDataType state their numbers, so explicit values are also the form this code already prefers. Starting from 1, as UploadLevelDataType does, would be wrong here, since it would change every number in use.

Explicit numbers do leave one smaller trap. A C# enum accepts two members with the same value, and a member without a number takes the previous one plus one. If someone inserts an unnumbered member after LV = 3, it becomes 4 and silently equals GOLD. The existing members no longer move, which is the main gain, but the newcomer would be an alias. The note on the enum therefore says to give a new member its own number, 12 or above, and explains what happens if it is left without one.

The second half of the problem is where such notes live. In C#, an XML summary belongs to the declaration that follows it. The sentence about explicit values in EmailType is placed inside the braces, directly above Custom, so it becomes the documentation of Custom. Hovering over EmailType shows nothing from it, while hovering over EmailType.Custom says that 3 maps to no member, which tells the reader nothing about Custom. LoadRoleDataType has the same fault with ALLUSUALDATA, and UploadLevelDataType with UpdatePraiseCount.

LevelData and SearchLevelType have the fault in a slightly different form. Both already carry a proper Chinese summary on the type, and then a second note inside the braces lands on level_id and on ByPlayerUID. For LevelData this is the most costly misplacement: the sentence warns that changing any field alters the shape in which cached levels are read back, yet it reads as if it concerned only level_id. Somebody adding a field at the bottom of the class has no reason to look there.

I move each note onto its type as a remarks element and leave the summary to say briefly what the type is. Merging the text into the summary would also work, but the two types that have summaries keep them short, and a remarks block holds the warning without burying that line. The three enums without a type summary get a short Chinese one in the same manner. The wording of the notes stays as it is, except on LoadRoleDataType, where the claim that there are no explicit values would become false.

I also add a sentence to the header comment, which already summarises what the types here are like. It says that enum members state their numbers and that notes about a whole type belong on the type. Without it, the next enum could easily be written in the old way again.

For the rest of the program this should be invisible. The fields of LevelData are untouched, and so is its Serializable attribute; a comment does not reach the serialized data, so the cached shape is the same. FuiEmailManager compares an email's type with EmailType.SendHeart, and that member keeps the value 2. No member is renamed, dropped or moved, so neither a comparison nor a cast gives a new result.

A test worth having would pin LoadRoleDataType number by number: ALLUSUALDATA is 0, GOLD is 4, LIFETIME is 9, SKIN is 11, and likewise for the others. It should also check that no two members share a value, since that is the mistake the compiler still accepts. Such a test passes before and after this change, which is the point: it shows that the numbers have been fixed in place, not altered. The documentation part needs no test, only a look at the editor help for the five types.

@@ -3,6 +3,8 @@
  * role data, level updates and server responses. The classes are plain public fields with no
  * behavior except the uuid properties. These turn a numeric uid into base-32 text from
  * ConvertGenericBinary on every read. Only LevelData is marked Serializable.
+ * Every enum member states its own number, so its place in the list does not matter. Notes about
+ * a whole type sit on the type, not on its first member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,13 @@
     /// <summary>
     /// 关卡数据（本地缓存用BinaryFormatter保存）
     /// </summary>
+    /// <remarks>
+    /// Serializable covers every field here. Adding, removing or renaming a field therefore
+    /// changes the stored shape that cached levels are read back with.
+    /// </remarks>
     [Serializable]
     public class LevelData
     {
-        /// <summary>
-        /// Serializable covers every field here. Adding, removing or renaming a field therefore
-        /// changes the stored shape that cached levels are read back with.
-        /// </summary>
         public long level_id;
         public int local_id;
         public string name;
@@ -163,11 +165,14 @@
     yes = 1,
 }
 
+/// <summary>
+/// 邮件类型
+/// </summary>
+/// <remarks>
+/// The values are explicit, so reordering members keeps their numbers; 3 maps to no member.
+/// </remarks>
 public enum EmailType
 {
-    /// <summary>
-    /// The values are explicit, so reordering members keeps their numbers; 3 maps to no member.
-    /// </summary>
     Custom = 0,
     MakeFriend = 1,
     SendHeart = 2,
@@ -182,31 +187,38 @@
     FriCountMax = 3,
 }
 
+/// <summary>
+/// 加载玩家数据的类型
+/// </summary>
+/// <remarks>
+/// The values are explicit, so inserting or reordering members keeps the existing numbers.
+/// Give a new member its own number, 12 or above; left without one, it takes the previous
+/// member's number plus one and may silently equal another member.
+/// </remarks>
 public enum LoadRoleDataType
 {
-    /// <summary>
-    /// No explicit values, so ALLUSUALDATA is 0 and SKIN is 11; inserting a member shifts every
-    /// later number.
-    /// </summary>
-    ALLUSUALDATA,
-    NICKNAME,
-    HEAD,
-    LV,
-    GOLD,
-    COUNTRY,
-    LVSTAR,
-    ITEMLIST,
-    LIFE,
-    LIFETIME,
-    BADGE,
-    SKIN,
-}
-
+    ALLUSUALDATA = 0,
+    NICKNAME = 1,
+    HEAD = 2,
+    LV = 3,
+    GOLD = 4,
+    COUNTRY = 5,
+    LVSTAR = 6,
+    ITEMLIST = 7,
+    LIFE = 8,
+    LIFETIME = 9,
+    BADGE = 10,
+    SKIN = 11,
+}
+
+/// <summary>
+/// 更新关卡数据的类型
+/// </summary>
+/// <remarks>
+/// Numbered from 1, so the default value 0 names no member.
+/// </remarks>
 public enum UploadLevelDataType
 {
-    /// <summary>
-    /// Numbered from 1, so the default value 0 names no member.
-    /// </summary>
     UpdatePraiseCount = 1,
     UpdateTrampleCount = 2,
     UpdateSuccessCount = 3,
@@ -217,11 +229,11 @@
 /// <summary>
 /// 搜索关卡方式（下拉框序号）
 /// </summary>
+/// <remarks>
+/// Only index 3 is named; other drop-down indices have no member here.
+/// </remarks>
 public enum SearchLevelType
 {
-    /// <summary>
-    /// Only index 3 is named; other drop-down indices have no member here.
-    /// </summary>
     ByPlayerUID = 3,
 }
 
